When vertex colors are on, vertices that never received a color come out transparent black instead of the pool's default color. This happens when colors are switched on, when the color buffer is brought up to capacity, and when the pool grows. Joining one pool into another also silently loses the source's vertex colors.

Make color entries that have no stored value start at the default color, and make a join carry each live vertex's color across, using the default color when the source has colors off. Adding a single vertex without a color must leave its slot's color alone, and enabling colors must still start afresh on a size mismatch.

The color buffer is optional, and three places in this pool create it: the IsColorsEnabled getter, EnableColors and OnAllocHeap. None of them writes anything into entries that have no earlier value. The getter and EnableColors use a bare new Color[...], whose elements are all (0, 0, 0, 0). The comment in the getter even says so: new entries keep transparent black, not defaultColor. So a pool that has a declared default color ignores it exactly when a default is needed.

The consequence is larger than a cosmetic mismatch. The mesh class calls VertexPool.EnableColors(), and the data pack code reads vertexPool.GetColor(i) for each vertex it writes. A mesh that merely has colors switched on therefore exposes zero alpha and zero RGB for every untouched vertex, and those values can travel into whatever is packed from it. A renderer that multiplies by vertex color would probably show such a mesh as black or invisible.

The join has a related hole. Join walks the source slots and hands Add the header, the vertex, the position, the offset and, in one of two branches, the bone weight. Color is not among the arguments, and Add has no parameter through which to receive it. If both pools have colors on, the joined vertices land in slots whose color nobody sets. Since the slots usually come from growth, they are normally transparent black, so the two faults compound each other.

I want one rule for all three allocation sites, so I put it in a small private helper, ResizeColors. It takes the colors to keep and a size, copies the overlapping prefix, and fills the remainder with defaultColor. A null source means there is nothing to keep. Patching a fill loop into each site would also work, but the three sites already differ in how they build the array, and a shared routine makes drift in the fill rule less likely.

The getter is the simplest case. With capacity 8 and 5 stored colors, the present lines build 8 entries, copy the first 5, and leave entries 5, 6 and 7 at (0, 0, 0, 0). Under the new lines the first 5 are still copied, and entries 5, 6 and 7 become (1, 1, 1, 1) while defaultColor is white. The condition that triggers the reallocation, a null array or a length different from capacity, is the same as before.

EnableColors differs from the getter on purpose: when the length does not match capacity, it throws the old contents away. I considered making it keep the prefix as the getter does, but I leave that alone. An array of the wrong length at that moment may date from before vertices were moved or removed, so restoring its prefix could attach old colors to the wrong vertices. It passes null to the helper, which preserves the fresh start and only changes what a fresh entry contains. When the length already matches, it still touches nothing.

OnAllocHeap needs more care because the IsColorsEnabled check guarding the allocation can itself reallocate. If the base pool has already updated its capacity by then, the getter brings colors to the new length first, tail filled, and the helper simply copies that result. If the capacity is updated only later, the array still has its old length and the helper fills the tail itself. I do not have to know which order the base class uses, because both end with the same contents.

The keepData argument maps directly onto the helper: true passes the current colors, false passes null. AllocArray presumably keeps the overlapping prefix in the first case and returns blank storage in the second, so the retained part should match what callers get today. With keepData false and size 4, all four entries now start at defaultColor, which parallels the bone weights, where a blank allocation is filled with a bind default.

For the join, Add gains an optional trailing Color? parameter. Bone weights use an all-zero struct to mean not supplied, but I do not want to copy that convention here, because (0, 0, 0, 0) is a color somebody may genuinely store. A nullable value keeps transparent black distinct from absence. Putting it last with a default of null means existing calls to Add keep compiling with the arguments they already pass.

When no color is supplied, Add leaves the slot as it is. Writing defaultColor there would be tempting, but it would change the outcome for any caller that sets a color first and adds the vertex afterwards. Slots created by growth already hold the default after this fix, so the ordinary case comes out right without Add overwriting anything. The write is also skipped when this pool has colors off, so a join never switches the buffer on by itself.

Join then asks the source for its color through GetColor, which gives defaultColor when the source has colors off. That covers the mixed cases: a colored target receiving an uncolored source gets default-colored vertices, and an uncolored target ignores what it is given. Reading the source may bring its own color array up to capacity, which is the getter's established behavior and does not alter the colors it already holds.

Join currently has two loops that differ only in whether they pass a bone weight. Adding color to both would duplicate the new argument along with everything else, so I fold them into one loop with a flag computed beforehand. The source's BoneWeights is still indexed only when both pools have that buffer on; otherwise Add receives the same all-zero weight its parameter defaults to. Positions go through the same identity test and MultiplyPoint call as before.

As a concrete join, take a vertex offset of 10 and a live source vertex 3 colored red, (1, 0, 0, 1), with colors on in both pools. Today slot 13 receives its edge link and position, while its color stays at whatever the slot held, commonly (0, 0, 0, 0). Afterwards slot 13 holds (1, 0, 0, 1). If that source vertex is dead, only its header is set, so the color in slot 13 is not written in either version.

Tests should check every entry after enabling colors on a pool that had none, and both the kept prefix and the new tail after growth with keepData true. They should also cover joins with colors on in both pools, in the target only and in the source only, plus a transparent black source color that must survive as such. A direct Add without a color should leave a previously set color unchanged. Finally, a join with and without bone weights on both sides should confirm that the single loop still produces the same weights. The comments that promise zeroed or transparent entries have to change along with the code, since they would otherwise describe the fault as intended.

@@ -117,9 +117,9 @@
         public bool IsColorsEnabled
         {
             // Reading this property can reallocate. When the flag is set and colors is null or not
-            // at capacity, it builds an array of capacity length and copies the overlapping
-            // prefix. New entries keep Color's default of transparent black, not defaultColor. For
-            // example, capacity 8 with 5 colors gives 8 entries with the first 5 kept. Every
+            // at capacity, it builds an array of capacity length, copies the overlapping prefix
+            // and sets the new entries to defaultColor. For example, capacity 8 with 5 colors
+            // gives 8 entries with the first 5 kept and the last 3 set to defaultColor. Every
             // caller that checks this property can therefore resize colors.
             get
             {
@@ -128,13 +128,7 @@
                 {
                     if ((colors == null) || (colors.Length != GetArrayCapacity()))
                     {
-                        var tempColors = new Color[GetArrayCapacity()];
-                        if (colors != null)
-                        {
-                            Array.Copy(colors, 0, tempColors, 0, Mathf.Min(tempColors.Length, colors.Length));
-                        }
-
-                        colors = tempColors;
+                        colors = ResizeColors(colors, GetArrayCapacity());
                     }
                 }
 
@@ -352,7 +346,7 @@
         }
 
         /// <summary>
-        /// Drops the array along with the flag, so enabling colors again starts from zeroed colors.
+        /// Drops the array along with the flag, so enabling colors again starts from defaultColor.
         /// </summary>
         public void DisableColors()
         {
@@ -362,8 +356,8 @@
         }
 
         /// <summary>
-        /// When the length differs from capacity, this allocates a fresh array and discards the old
-        /// colors, while the IsColorsEnabled getter keeps the prefix.
+        /// When the length differs from capacity, this allocates a fresh array of defaultColor and
+        /// discards the old colors, while the IsColorsEnabled getter keeps the prefix.
         /// </summary>
         public void EnableColors()
         {
@@ -371,8 +365,30 @@
 
             if ((colors == null) || (colors.Length != GetArrayCapacity()))
             {
-                colors = new Color[GetArrayCapacity()];
-            }
+                colors = ResizeColors(null, GetArrayCapacity());
+            }
+        }
+
+        /// <summary>
+        /// Builds an array of the given size from the overlapping prefix of source, which may be
+        /// null, and sets every other entry to defaultColor (white unless reassigned).
+        /// </summary>
+        private static Color[] ResizeColors(Color[] source, int size)
+        {
+            var resized = new Color[size];
+            int keepCount = 0;
+            if (source != null)
+            {
+                keepCount = Mathf.Min(source.Length, size);
+                Array.Copy(source, resized, keepCount);
+            }
+
+            for (int i = keepCount; i < size; i++)
+            {
+                resized[i] = defaultColor;
+            }
+
+            return resized;
         }
 
         /// <summary>
@@ -448,37 +464,24 @@
         /// each ID by elemOffset.vOffset and each edge link by eOffset, so the source layout is
         /// kept at an offset. Bone weights are passed on only when both pools have them on.
         /// Otherwise Add gets an all-zero weight, which it replaces with defaultBindBoneWeight if
-        /// this pool has bone weights on.
+        /// this pool has bone weights on. Colors come from the source's GetColor, so a source with
+        /// colors off gives defaultColor; Add ignores them while this pool has colors off.
         /// </summary>
         public void Join(EdVertexPool pool, EdElemOffset elemOffset, Matrix4x4 transform)
         {
-            if (IsBoneWeightsBufferEnabled && pool.IsBoneWeightsBufferEnabled)
-            {
-                for (int i = 0; i < pool.arrayValidSize; i++)
-                {
-                    Vector3 pos = pool.Positions[i];
-                    // Skips MultiplyPoint when the matrix equals identity, so positions are copied
-                    // unchanged in that case.
-                    if (transform != Matrix4x4.identity)
-                    {
-                        pos = transform.MultiplyPoint(pos);
-                    }
-
-                    Add(i, pool.headers[i], pool.vertices[i], pos, elemOffset, pool.BoneWeights[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pool.arrayValidSize; i++)
-                {
-                    Vector3 pos = pool.Positions[i];
-                    if (transform != Matrix4x4.identity)
-                    {
-                        pos = transform.MultiplyPoint(pos);
-                    }
-
-                    Add(i, pool.headers[i], pool.vertices[i], pos, elemOffset);
-                }
+            var copyBoneWeights = IsBoneWeightsBufferEnabled && pool.IsBoneWeightsBufferEnabled;
+            for (int i = 0; i < pool.arrayValidSize; i++)
+            {
+                Vector3 pos = pool.Positions[i];
+                // Skips MultiplyPoint when the matrix equals identity, so positions are copied
+                // unchanged in that case.
+                if (transform != Matrix4x4.identity)
+                {
+                    pos = transform.MultiplyPoint(pos);
+                }
+
+                var boneWeight = copyBoneWeights ? pool.BoneWeights[i] : new BoneWeight();
+                Add(i, pool.headers[i], pool.vertices[i], pos, elemOffset, boneWeight, pool.GetColor(i));
             }
         }
 
@@ -560,13 +563,14 @@
 
         /// <summary>
         /// Offsets the ID, marks the header, and for an alive header copies the edge link (shifted
-        /// by eOffset), the position and the bone weight. arrayValidSize becomes id + 1 on every
-        /// call, so calls are expected in ascending ID order; Join calls it that way. Example:
-        /// vOffset 10 and id 3 write slot 13 and set the valid size to 14. A dead header gets only
-        /// its header set.
+        /// by eOffset), the position, the bone weight and, if one is given, the color.
+        /// arrayValidSize becomes id + 1 on every call, so calls are expected in ascending ID
+        /// order; Join calls it that way. Example: vOffset 10 and id 3 write slot 13 and set the
+        /// valid size to 14. A dead header gets only its header set.
         /// </summary>
         public void Add(int id, EdElemHeader header, EdVertex vertex,
-            Vector3 position, EdElemOffset elemOffset, BoneWeight boneWeight = new BoneWeight())
+            Vector3 position, EdElemOffset elemOffset, BoneWeight boneWeight = new BoneWeight(),
+            Color? color = null)
         {
             id += elemOffset.vOffset;
 
@@ -586,6 +590,13 @@
 
                 positions[id] = position;
 
+                // Null means "not supplied" and leaves the slot's color as it is; transparent
+                // black is a valid color and is stored.
+                if (color.HasValue && IsColorsEnabled)
+                {
+                    colors[id] = color.Value;
+                }
+
                 if (IsBoneWeightsBufferEnabled)
                 {
                     // An all-zero BoneWeight, the parameter's default, counts as "not supplied",
@@ -638,7 +649,8 @@
 
             if (IsColorsEnabled)
             {
-                colors = this.AllocArray(colors, size, keepData);
+                // Entries without a kept color are set to defaultColor, not left transparent black.
+                colors = ResizeColors(keepData ? colors : null, size);
             }
         }
 
